When the player lets go of a bandage before it reaches the wound, its trip home is unreliable. It lasts a fixed number of frames, so fast devices play it quicker than slow ones, and the size snaps back at once instead of shrinking on the way. It also freezes in mid-air whenever x-ray mode or another task starts, or while any finger is down. A bandage held at that moment misses its release. A dropped or interrupted bandage should always travel home smoothly, shrinking as it goes, in the same adjustable time on every device.

The return trip is the last block inside the large condition in Update, the one that requires x-ray mode to be off and IsAnyWorkContinue to be clear. It adds 0.05 to animTime each frame and lerps from the current position toward initialPosition with animTime as the factor. Three separate weaknesses come from that arrangement, and they all concern the same moment: what happens to a bandage once the player no longer has it.

The first is the clock. Because animTime counts frames, the glide takes about 20 frames whatever a frame costs. That is roughly 0.33 seconds at 60 frames a second, 0.67 at 30 and 0.17 at 120. The same scene therefore feels sluggish on a slow tablet and abrupt on a fast one, and nobody can tune it without altering the step in code.

The second is the size. On release the present code assigns initialScale directly, so the bandage pops to its small size under the finger and only then begins to move. The file's opening comment speaks of shrinking back and gliding home, and the shrinking half of that is a single-frame jump.

The third is the gating. If x-ray mode comes on or another item raises IsAnyWorkContinue, the whole body is skipped, and the existing comment admits that this includes the glide. A bandage halfway home hangs there until the flag clears. Worse, the check for TouchPhase.Ended sits in the same body, so if the finger lifts while the body is skipped, that release is never seen and detected stays true. When the update resumes, the bandage is still treated as held although nobody is touching it. The extra test on Utility.isTouched also pauses the glide while a finger rests anywhere else.

I want one way of letting go, used by both the normal release and the interruption. ReleaseBandage clears detected, hides the hint, records the position and scale at that instant, and restarts the glide. The ordinary path still calls it only when isDone is false, so a release in the same frame as a successful drop keeps completing the task. The interrupted path is an else branch on the outer condition that fires only when detected is true, which means a bandage nobody holds is not disturbed by x-ray mode.

The movement then goes into GlideHome, called after the gated block and not inside it. Its guard is goToInitial together with detected being false. That says precisely what the touch test was approximating: the glide must not fight the drag. A finger on some other object no longer matters. Input stays gated exactly as before, so no bandage can be picked up during x-ray mode or another task; only the journey home is freed.

I considered simply multiplying the 0.05 step by frame time, but that does not give a uniform result. The present lerp starts from wherever the last frame left the object, so its curve depends on how many steps are taken as well as on the final factor. Recording a fixed start and interpolating from it makes position a function of elapsed time alone. A coroutine would also work, but it would need stopping whenever the player grabs the bandage mid-flight, whereas the existing per-frame style handles that through detected.

Take a bandage released at x = 4 with home at 0, enlarged to 1.2 from a normal 1. Today the scale is 1 immediately, and the first three glide frames put x at 3.8, 3.42 and about 2.91, however long those frames last. With returnTime at 0.33, after 0.165 seconds SmoothStep gives one half, so x is 2 and the scale is 1.1, whether that moment is reached in five frames or twenty. At 0.33 seconds both are set outright to 0 and 1.

The curve does change a little. The present one covers nearly all the distance in its first ten frames and then creeps, while SmoothStep spreads the motion evenly around the midpoint. I accept that, since it still starts and ends gently and the shrinking needs enough time to be seen. The default of 0.33 keeps the total close to today's 20 frames at 60 a second, and a public field lets a scene adjust it beside x and y.

The time source deserves care. The old step advanced even with Time.timeScale at zero, because it ignored time completely. Using deltaTime would make the glide stall in a paused game, so I use unscaledDeltaTime. A long hitch simply finishes the trip, since progress is clamped. A returnTime of zero or less is treated as already finished, which avoids a division by zero and puts the bandage straight home. Depth is left alone, as it is now: only x and y are taken from the interpolation.

goToInitial starts out true, so the glide already runs once at startup, before anyone has touched anything. With a recorded starting point, leaving those fields at their defaults would send the bandage to the world origin at zero size and let it grow back. Awake therefore seeds them with the home position and scale, making that first run a journey from home to home. I put this before the hint is touched, next to the other captured values. DoctorTests adds the component with a plain AddComponent call, which continues to compile and simply receives the default duration.

A test should release a bandage away from home and check that after returnTime it rests at its initial x, y and scale, with an intermediate size partway through. Another should raise IsAnyWorkContinue while the bandage is held and check that the hint disappears, the bandage gets home while the flag is still set, and it does not follow the pointer once the flag clears. It is also worth confirming that Utility.isClicked_2D reacts only to a fresh press, as it probably does, so a finger kept down through an interruption does not grab the bandage again.

@@ -4,7 +4,9 @@
  * bandage up at scale (x, y), keeping the grab offset. While held it follows the pointer.
  * Overlapping OtherObject finishes the task once: the bandage and target are hidden, the hint
  * turns opaque, its bandageHintEndAnim takes over, and IsAnyWorkContinue is set so other items
- * stay locked. Released early, the bandage shrinks back and glides home.
+ * stay locked. Released early, or interrupted by x-ray mode or another task, the bandage
+ * shrinks back while it glides home over returnTime seconds. The glide does not wait for
+ * x-ray mode or the other task to end.
  */
 using UnityEngine;
 
@@ -18,7 +20,11 @@
     private bool detected;
     private Vector2 offset;
     private Vector3 initialPosition;
+    // Seconds since the current glide home began.
     private float animTime;
+    // Position and scale at the moment the bandage was let go; the glide starts from these.
+    private Vector3 releasePosition;
+    private Vector3 releaseScale;
     private Vector3 initialScale;
     public GameObject OtherObject;
     private bool isDone;
@@ -27,6 +33,8 @@
 
     //vector start
     public float x=1, y=1;
+    // Seconds the bandage takes to glide home, whatever the frame rate.
+    public float returnTime = 0.33f;
 
      #region private methods
 
@@ -35,17 +43,48 @@
     {
         initialPosition = transform.position;
         initialScale = transform.localScale;
+        // goToInitial starts out true, so the first glide must run from home to home.
+        releasePosition = initialPosition;
+        releaseScale = initialScale;
         isDone = false;
         // Alpha 0.5 makes the hint a see-through preview; completion raises it to 1.
         hintBandage.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
         hintBandage.SetActive(false);
 
     }
+    // Lets go of the bandage and starts the glide from its present position and size.
+    void ReleaseBandage()
+    {
+        detected = false;
+        releasePosition = transform.position;
+        releaseScale = transform.localScale;
+        animTime = 0;
+        goToInitial = true;
+        hintBandage.SetActive(false);
+    }
+    // Moves and shrinks the bandage by one frame of its way home.
+    void GlideHome()
+    {
+        // Unscaled time keeps the glide running even when Time.timeScale is 0.
+        animTime += Time.unscaledDeltaTime;
+        float progress = returnTime > 0 ? Mathf.Clamp01(animTime / returnTime) : 1f;
+        if (progress >= 1f)
+        {
+            transform.position = new Vector3(initialPosition.x, initialPosition.y, transform.position.z);
+            transform.localScale = initialScale;
+            goToInitial = false;
+            return;
+        }
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        Vector3 position = Vector3.Lerp(releasePosition, initialPosition, eased);
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
+        transform.localScale = Vector3.Lerp(releaseScale, initialScale, eased);
+    }
     // Update is called once per frame
     void Update()
     {
-        // Once any item sets IsAnyWorkContinue, this whole update is skipped, including the glide
-        // home, until another script clears the flag.
+        // In x-ray mode, or once any item sets IsAnyWorkContinue, nothing can be picked up or
+        // dragged until another script clears the flag. A bandage held at that moment is let go.
         if (!btn_xray.isXray && !ItemHandler.IsAnyWorkContinue) {
 
             if (!AppController.isDialogue && Utility.isClicked_2D(GetComponent<Collider2D>()) && !isDone)
@@ -86,23 +125,16 @@
                 if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
                 {
                     if (!isDone)
-                    {
-                        detected = false;
-                        transform.localScale = initialScale;
-                        hintBandage.SetActive(false);
-                    }
+                        ReleaseBandage();
                 }
             }
-           // animTime rises 0.05 a frame, so the glide lasts about 20 frames. Each step lerps from
-           // the current position, which eases the motion out, and the last step, with animTime
-           // near 1, lands at or next to home.
-           if (!Utility.isTouched() && animTime < 1 && goToInitial)
-            {
-                animTime += 0.05f;
-                transform.position = new Vector3(Mathf.Lerp(transform.position.x, initialPosition.x, animTime), Mathf.Lerp(transform.position.y, initialPosition.y, animTime), transform.position.z);
+        }
+        else if (detected)
+            ReleaseBandage();
 
-            }
-        }
+        // Outside the check above, so x-ray mode or another task cannot leave the bandage hanging.
+        if (goToInitial && !detected)
+            GlideHome();
         
 
     }
